The achievement tests promise that a reward is paid once, but they only check that the claim button disappears right after the claim and stays hidden after a reload. Nothing checks that the coin balance survives that reload, or that a kill after the claim leaves the item claimed. Nothing checks that a kill is not counted again on later frames, or that an achievement pushed past its target pays the normal reward. A regression in any of these would let players collect coins twice or inflate progress unnoticed, so the tests should cover these cases.

The file drives the game through host commands. Achievement progress is seeded with pref commands. A death is caused by setting a character's hp to 0. The panel, the badge text and the coin balance are then read back. The header states three properties: progress counts deaths, completes at or past its target, and pays its reward once. The first two are covered well. The third is covered only narrowly. In KillsFillAchievementsThatAreClaimedOnce the claim is followed by asserting 300 coins and a hidden button. After "load 3" the test only re-checks the two claim buttons. It never asks whether the balance is still 300 or whether the badge still reads 1 after the reload.

Two obvious ways to break "once" are left open. In the first, a kill that lands after the claim reopens the item, for example because completion is recomputed from progress and the claimed state is lost. In the second, a death is counted on every frame the body lies there instead of once. EachKindOfDeathAddsOnce runs "frames 10" and reads 1 for each kind. A per-frame recount that only starts after some delay, or a count triggered again by a later frame, would still pass that single read. ProgressThatPassesTheTargetWithoutEqualItCompletes shows that 10.5 of 10 offers the claim button, but it never presses it. So it does not say whether an overshot achievement pays the same 300 as one that lands exactly on its target.

I want to sharpen these cases with the host commands and helpers the file already uses: Run, Item, TextOf, Obj and the Data.Instance getters. I am not adding new command kinds. Another option is a general helper that loops over every achievement and asserts invariants. That would hide which step failed, and the file's style is one scenario per test with a comment stating the arithmetic, so I keep to that. I also avoid asserting things the existing tests never establish. I do not check whether progress keeps growing past the target after a claim, or what the badge shows when no achievement is complete. Those depend on game code I would only be guessing at.

For the reload, I add the balance, the Money text and the badge reading to the end of the first test. At that point girls sits at 50 of 50 unclaimed and huntsman is claimed. The badge should still read "1", which matches what it read just after the claim. Coins should still be 300 and the Money label "300". The comment above that block has to say that the balance and the badge survive too.

For the kill after a claim, a new test seeds huntsman at 10.0 and girls at 50.0. It loads level 3, opens the panel and claims item 4 straight away. With the save otherwise empty, as the first test notes, that gives 300 coins and a badge of "1", because girls is still waiting. Then it closes the panel, kills the huntsman, waits five frames and reopens. Today there is no such check. The new expectations are a badge still at "1", no claim button on item 4, the "complete" sprite, a full bar, and coins and Money still at 300. If progress keeps counting, the ratio is 11 of 10. The bar field is read through fillAmount, so it is probably a Unity Image, which clamps that value to 1. Asserting 1f is therefore safe either way.

For the per-frame case, I extend EachKindOfDeathAddsOnce with another "frames 10" and re-read the four counters. Mission 1 with a girl, a guard, a policeman and a civilian killed gives 1 for each after the first wait. After twenty frames in total each must still be 1. A recount that fires once per frame would show 2 or more.

For the overshoot case, the end of ProgressThatPassesTheTargetWithoutEqualItCompletes already has the panel open with item 4 complete at 10.5 of 10. I press "click AchievementItem#4 ClaimBtn" there. That test seeds nothing but huntsman, so the balance should go from the empty save's 0 to exactly 300, the reward the first test shows for this entry, and the button should hide. I deliberately make no badge assertion afterwards. With no complete achievement left it is unclear whether the badge hides or shows "0", and I do not want to pin that by guess.

Finally, the header comment says the reward is paid once. I extend it to name the situations now exercised: later kills and a reload. Every existing assertion stays as it is. The new checks only add expectations, and they reuse the exact command strings and item index that the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks the kill achievements through the host's commands. Saved progress is seeded with pref
  * commands, a death is caused by setting a character's hp to 0, and the panel, badge and coins are
- * read back. Progress counts deaths, completes at or past its target, and pays its reward once.
+ * read back. Progress counts deaths, completes at or past its target, and pays its reward once,
+ * even when kills go on after the claim or the level is reloaded.
  */
 using UnityEngine;
 using Xunit;
@@ -45,10 +46,35 @@
 		Assert.False(Item(4).claimBtn.activeSelf);
 		Assert.Equal("1", TextOf("BadgeText"));
 
-		// The claim outlives a reload, while the unclaimed first item still offers its button.
+		// The claim outlives a reload, while the unclaimed first item still offers its button, and
+		// neither the balance nor the badge changes.
 		Run("load 3", "click Achievements AchivemetBtn");
 		Assert.False(Item(4).claimBtn.activeSelf);
 		Assert.True(Item(0).claimBtn.activeSelf);
+		Assert.Equal(300, Data.Instance.GetCoins());
+		Assert.Equal("300", TextOf("Money"));
+		Assert.Equal("1", TextOf("BadgeText"));
+	}
+
+	[Fact]
+	public void AKillAfterTheClaimDoesNotOfferOrPayTheRewardAgain()
+	{
+		// Huntsman saved at 10 of 10 is complete, and girls at 50 of 50 keeps the badge at 1 once
+		// the huntsman reward is claimed.
+		Run("pref achievement kill 10 huntsman 10.0", "pref achievement kill 50 girls 50.0", "load 3", "click Achievements AchivemetBtn",
+			"click AchievementItem#4 ClaimBtn");
+		Assert.Equal(300, Data.Instance.GetCoins());
+		Assert.Equal("1", TextOf("BadgeText"));
+
+		// Another huntsman death lands after the claim, but the item neither counts toward the
+		// badge again nor offers its button, and the balance stays put.
+		Run("click Achievements Close", "set Huntsman.StatusInGame.hp 0", "frames 5", "click Achievements AchivemetBtn");
+		Assert.Equal("1", TextOf("BadgeText"));
+		Assert.False(Item(4).claimBtn.activeSelf);
+		Assert.Equal("complete", Item(4).image.sprite.name);
+		Assert.Equal(1f, Item(4).progressSlider.fillAmount);
+		Assert.Equal(300, Data.Instance.GetCoins());
+		Assert.Equal("300", TextOf("Money"));
 	}
 
 	[Fact]
@@ -70,6 +96,13 @@
 		Assert.Equal(1f, Data.Instance.GetAchievementProgressData("kill 10 queen's guards"));
 		Assert.Equal(1f, Data.Instance.GetAchievementProgressData("kill 50 police man"));
 		Assert.Equal(1f, Data.Instance.GetAchievementProgressData("kill 40 civilian male"));
+
+		// Further frames with the same characters dead add nothing more.
+		Run("frames 10");
+		Assert.Equal(1f, Data.Instance.GetAchievementProgressData("kill 50 girls"));
+		Assert.Equal(1f, Data.Instance.GetAchievementProgressData("kill 10 queen's guards"));
+		Assert.Equal(1f, Data.Instance.GetAchievementProgressData("kill 50 police man"));
+		Assert.Equal(1f, Data.Instance.GetAchievementProgressData("kill 40 civilian male"));
 	}
 
 	[Fact]
@@ -81,5 +114,11 @@
 		Assert.True(Item(4).claimBtn.activeSelf);
 		Assert.Equal("complete", Item(4).image.sprite.name);
 		Assert.Equal("1", TextOf("BadgeText"));
+
+		// Claiming the overshot achievement pays the usual 300 into the empty save, and only once.
+		Run("click AchievementItem#4 ClaimBtn");
+		Assert.Equal(300, Data.Instance.GetCoins());
+		Assert.Equal("300", TextOf("Money"));
+		Assert.False(Item(4).claimBtn.activeSelf);
 	}
 }
